The shell tests run saving, autosaving and closing with unsaved changes, but they never look at what ends up in the project file. Save only has to produce a file. The exit test promises that changes are saved on Yes, yet it passes if nothing is written. Answering No is not tested at all. A shell that loses a user's work would still pass. Please make these tests prove that the right values reach the project file when they should, and that the file stays untouched on Cancel, on No and during an autosave.

The shell's most valuable promise is that a user's work lands in the project file when they ask for it and stays out when they do not. The present tests come close to that promise without checking it. After Save, the check on disk is that Ship.csrh2 exists. After an autosave tick, it is that the copy exists. In the exit test there is no check on disk at all.

The exit test shows the gap most clearly. Its name says that unsaved changes are saved on Yes, but its body only moves LastUpdateTS one minute ahead and changes no value. It then asserts that CloseApplication returns false for Cancel and true for Yes, and that CanCloseApplication is true afterwards. Those are answers about the shell's own state, and none of them depends on the file's content.

A concrete case helps. Suppose the project is saved with a rule length of 100 and the Yes branch forgets to write but still marks the project as clean. Under the present lines every assertion holds. Under the new lines the open project is changed to 245.5 before closing, the file is read back after Yes, and the comparison of 245.5 with the stored 100 fails. That is the failure I want this test to be able to report.

For reading back, I want to go through the shell and not parse the file. The project format belongs to the data model, and a test that knows its layout would break for reasons unrelated to the shell. RecentProjectCommand already takes a path and puts the opened project in the container, where OpenRoot finds it. So the helper opens the path that way and compares PrincipleParticularsModel.RuleLength with the expected value.

The trap in such a helper is reading the value that is still in memory. If opening silently did nothing, OpenRoot would still hold the changed project and the check would pass for the wrong reason. The helper therefore calls ModelManager.CreateProject first, so the old Root is gone. It also sets IsProjectLoaded to false beforehand and asserts that it is true afterwards, which shows that the open took effect.

Clearing the loaded flag has a second purpose. With a project loaded, the shell probably asks about unsaved changes before it opens another one, and the dialog stub would answer with whatever the test set last. A Yes at that moment could write to the very file under examination. With the flag off, the read should not bring up that question.

Opening a project also puts it in the recent list, and the tests' folder is deleted afterwards. The helper removes the entry again, and it does so in a finally block so that a failed comparison does not leave a dead path behind for later runs.

For the opposite claim, that nothing is written, reopening is the weaker tool. It would compare one value and would also throw away the project that the exit test still needs after Cancel. Comparing the bytes from before and after is stricter, needs no open, and leaves the shell's state alone. So Cancel, No and the autosave tick each compare File.ReadAllBytes with a snapshot taken straight after the project is saved.

These comparisons only mean something if the project in memory differs from the one on disk. In the exit tests the value goes from 100 to 245.5, and in the autosave test from 100 to 200. If the autosave wrote to the project file by mistake, the stored length would become 200 and the bytes would no longer match. Without that change, a wrong write could produce an identical file and go unnoticed.

The exit tests and the test that saves after opening share a small method that changes the rule length and then moves LastUpdateTS a minute ahead. The order matters, because assigning the value probably stamps the model with the current time and would overwrite a timestamp set earlier. The explanation of the one-minute offset moves there with the code, so it is stated once.

After Cancel I also assert that the open project still holds 245.5. Keeping the shell open is of little use if the pending change has been dropped, and the Yes step that follows relies on that change. The existing assertions for both answers stay as they are, including the CanCloseApplication check after Yes.

Answering No deserves its own test, because it is the one answer where closing succeeds and the file must still not change. I expect CloseApplication to return true there, which follows from what the three answers usually mean, though the shell's handling of No still has to be checked. If the test fails on that line, the question of what No should do is worth settling anyway.

Save gets two cases. The existing test covers a new project: it sets 182.5 before saving and reads 182.5 back at the end, after the IsModify and save item checks, because reopening replaces the project those checks are about. The second case starts from a file holding 100, opens it, changes it to 310.5 and saves. That is the everyday path, and it catches a save that creates files properly but does not replace existing content.

I leave the content of the recovery copy out of the autosave test. The wait ends as soon as the copy exists, and the write probably happens in the background, so opening it at once could meet a half-written file. The project file has no such problem, as the tick should never touch it. One more thing to confirm on the first run is that the shell still opens a project after CloseApplication has returned true, since the read after Yes depends on it.

@@ -4,7 +4,9 @@
  * constructor starts the data model module and creates that shell with the container's event
  * aggregator, the dialog stub, a new region manager and a navigation mediator. Tests save projects
  * into the folder through ModelManager, open them through the shell, and check the loaded flag,
- * the window title and the Root the container holds. Static state the tests touch, such as
+ * the window title and the Root the container holds. What the shell saves is read back from the
+ * project file; what it must not save is checked against the bytes the file had before. Static
+ * state the tests touch, such as
  * IsProjectLoaded, the log level, the local model flag, validation errors and undo lists, is reset
  * or restored, often in finally blocks.
  */
@@ -93,6 +95,40 @@
         /// </summary>
         private static Root OpenRoot => CsrsFrameworkHelper.UnityContainer.Resolve<Root>("Root");
 
+        /// <summary>
+        /// Gives the open project a new rule length and makes it count as changed since its save.
+        /// </summary>
+        private static void ChangeRuleLength(double ruleLength)
+        {
+            OpenRoot.PrincipleParticularsModel.RuleLength.Value = ruleLength;
+            // Set after the value, and one minute ahead, so the change is later than the save
+            // however quickly the test runs.
+            OpenRoot.PrincipleParticularsModel.LastUpdateTS = DateTime.Now.AddMinutes(1);
+        }
+
+        /// <summary>
+        /// Opens the project file through the shell and checks the rule length stored in it. The
+        /// project that was open before is dropped without saving.
+        /// </summary>
+        private void AssertRuleLengthInFile(double expected, string project)
+        {
+            // With no project loaded and a new one in memory, the shell has nothing to save first
+            // and the value read afterwards can only come from the file.
+            ApplicationViewModel.IsProjectLoaded = false;
+            ModelManager.CreateProject();
+            try
+            {
+                m_shell.RecentProjectCommand.Execute(project);
+                Assert.True(ApplicationViewModel.IsProjectLoaded);
+                Assert.Equal(expected, OpenRoot.PrincipleParticularsModel.RuleLength.Value);
+            }
+            finally
+            {
+                // Opening adds the file to the recent list, and Dispose deletes the file.
+                m_shell.RemoveRecentProjectCommand.Execute(project);
+            }
+        }
+
         [Fact]
         public void NewProject_OpensAnEmptyProject()
         {
@@ -154,7 +190,11 @@
         [Fact]
         public void AutoSaveTick_WritesTheRecoveryCopy()
         {
-            SavedProject(100);
+            string project = SavedProject(100);
+            byte[] saved = File.ReadAllBytes(project);
+            // The open project differs from its file, so a tick that wrote to the project file
+            // would change its bytes.
+            OpenRoot.PrincipleParticularsModel.RuleLength.Value = 200;
             ApplicationViewModel.IsProjectLoaded = true;
             // Calls the private autosave handler directly, with a null sender and empty arguments
             // as a timer tick would pass.
@@ -167,6 +207,7 @@
                 Thread.Sleep(50);
             }
             Assert.True(File.Exists(copy));
+            Assert.Equal(saved, File.ReadAllBytes(project));
         }
 
         [Fact]
@@ -176,6 +217,7 @@
             // Save writes folder plus name plus ".csrh2", so both must be set first.
             OpenRoot.ProjectModel.ProjectFolder.Value = m_folder;
             OpenRoot.ProjectModel.ProjectName.Value = "Ship";
+            OpenRoot.PrincipleParticularsModel.RuleLength.Value = 182.5;
             int told = 0;
             // Counts OnSave publications; the finally unsubscribes so the counter does not stay on
             // the shared aggregator.
@@ -189,30 +231,66 @@
                 m_events.GetEvent<OnSave>().Unsubscribe(token);
             }
             Assert.Equal(1, told);
-            Assert.True(File.Exists(Path.Combine(m_folder, "Ship.csrh2")));
+            string project = Path.Combine(m_folder, "Ship.csrh2");
+            Assert.True(File.Exists(project));
             Assert.False(m_shell.IsModify);
             // The save item follows the views' SaveEnableEvent.
             m_events.GetEvent<SaveEnableEvent>().Publish(true);
             Assert.True(m_shell.IsSaveEnabled);
+            // Last, because reading the file back replaces the open project.
+            AssertRuleLengthInFile(182.5, project);
+        }
+
+        [Fact]
+        public void SaveAfterOpening_ReplacesTheValuesInTheFile()
+        {
+            string project = SavedProject(100);
+            ModelManager.CreateProject();
+            m_shell.RecentProjectCommand.Execute(project);
+            Assert.Equal(100, OpenRoot.PrincipleParticularsModel.RuleLength.Value);
+
+            ChangeRuleLength(310.5);
+            m_shell.Save(null);
+            AssertRuleLengthInFile(310.5, project);
         }
 
         [Fact]
         public void Exit_UnsavedChangesSavedOnYes_CancelKeepsTheShellOpen()
         {
-            SavedProject(100);
+            string project = SavedProject(100);
+            byte[] saved = File.ReadAllBytes(project);
             ApplicationViewModel.IsProjectLoaded = true;
-            // A LastUpdateTS one minute ahead makes the project count as changed since its save,
-            // so closing needs confirmation.
-            OpenRoot.PrincipleParticularsModel.LastUpdateTS = DateTime.Now.AddMinutes(1);
+            // The project now differs from its file, so closing needs confirmation.
+            ChangeRuleLength(245.5);
             Assert.False(m_shell.CanCloseApplication());
 
-            // Cancel keeps the shell open; Yes closes it, and afterwards CanCloseApplication
-            // reports true.
+            // Cancel keeps the shell open with the change still pending: in the open project, not
+            // in the file.
             m_dialogs.Answer = System.Windows.MessageBoxResult.Cancel;
             Assert.False(m_shell.CloseApplication(true));
+            Assert.Equal(saved, File.ReadAllBytes(project));
+            Assert.Equal(245.5, OpenRoot.PrincipleParticularsModel.RuleLength.Value);
+
+            // Yes closes it, afterwards CanCloseApplication reports true, and the change is in the
+            // file.
             m_dialogs.Answer = System.Windows.MessageBoxResult.Yes;
             Assert.True(m_shell.CloseApplication(true));
             Assert.True(m_shell.CanCloseApplication());
+            AssertRuleLengthInFile(245.5, project);
+        }
+
+        [Fact]
+        public void Exit_NoClosesTheShellAndLeavesTheFileAsItWas()
+        {
+            string project = SavedProject(100);
+            byte[] saved = File.ReadAllBytes(project);
+            ApplicationViewModel.IsProjectLoaded = true;
+            ChangeRuleLength(245.5);
+            Assert.False(m_shell.CanCloseApplication());
+
+            m_dialogs.Answer = System.Windows.MessageBoxResult.No;
+            Assert.True(m_shell.CloseApplication(true));
+            Assert.Equal(saved, File.ReadAllBytes(project));
         }
 
         [Fact]
